RowName and RowNumber say nothing useful about the document a rule runs in. An empty component name is a usual way to mean that document, yet with it RowName always gives an empty string and RowNumber always gives -1, even when the document is an iPart or iAssembly factory with an active row. Asking also forgets the row found earlier. For such a factory both calls should report its default row, and CurrentRowValue should read from that row afterwards. Documents that are not factories, and named components, should keep today's answers.

RowName and RowNumber both rest on GetCurrentRow, which hands back a row object. When the component name is an empty string, GetCurrentRow returns null at once, with the comment that the root document has no occurrence row. RowName turns that null into string.Empty, and RowNumber is documented to give -1. The comment is right about occurrences, but it misses that a factory document keeps a default row of its own, which is exactly what a rule inside that document wants to know.

The empty name is an established convention, not something I need to introduce. Components.cs creates a row changer for a part document and passes string.Empty to _FindRow to search that document's own table. So a rule author can reasonably expect the same empty name to work when asking which row is active, and getting an empty answer there looks like "no row" when there is one.

There is a second effect. The comment in RowName says GetCurrentRow resets m_prevRowIndex and so clears an index cached by FindRow. For a component that is tolerable, since m_prevCompo is set again and the member can be asked for its row. For the root document there is no component to ask, so a harmless question about the name loses the current row. Returning the right row object alone is therefore not enough; the stored state has to follow it.

I put the document case in a small private helper, GetFactoryCurrentRow, and let GetCurrentRow return its result for an empty name. It takes the factory from GetiPartFactory, reads DefaultRow, stores the row's Index in m_prevRowIndex and the document in m_prevDoc, and clears m_iPartMember. Handling the empty name separately in RowName and RowNumber would mean doing all of that twice. Because the helper returns the same two row types as the component path, neither method's body has to change.

The document type needs care. GetiPartFactory probably treats whatever is not a part as an assembly, so a drawing would end in a failed cast where today the caller simply gets an empty answer. The helper therefore returns null for anything but a part or an assembly before it asks for a factory. A part or assembly that is not a factory gives a null factory, which matches neither type case and falls to the default branch, also returning null. In both situations m_prevRowIndex and m_prevDoc are left alone by the helper.

Take a part factory whose default row has Index 3 and member name "Plate-03". At present RowName("") gives "" and RowNumber("") gives -1. With the helper they give "Plate-03" and 3, and m_prevRowIndex is left at 3, so CurrentRowValue("Length") should then read row 3 of the document's table. Take instead a plain part with no table: RowName("") gives "" and RowNumber("") gives -1, both now and afterwards.

The visible difference for callers is limited to the empty name on a factory document. A rule that relies on RowName("") being empty there gets a name instead, which is the point of the request. A null name is not an empty string, so it still goes on to FindComponent as before. The comments need to follow too: the one in RowName about clearing the index holds only for components now, and the summaries of RowNumber and GetCurrentRow should mention the document.

Tests should pin down both factory kinds, with a default row other than the first so that a hard-coded 1 cannot pass. One should call RowName("") and then CurrentRowValue, checking that the value comes from the default row; another should do this as the very first call on a fresh row changer, since m_prevDoc is then set only by the helper. A non-factory part and a drawing should both still give "" and -1 without an exception, and a named component should report its own row as it does today.

@@ -297,12 +297,13 @@
         /// Raise an COMException if the row returned by ChangeRow is unavailable:
         /// this is the case of a suppressed component.
         /// </summary>
-        /// <param name="componentName">component occurrence name</param>
+        /// <param name="componentName">component occurrence name, or an empty string for the
+        /// default row of the current document if it is an iPart or iAssembly factory</param>
         /// <returns></returns>
         public string RowName(object componentName)
         {
-            // GetCurrentRow resets m_prevRowIndex, so this also clears a row index cached by
-            // FindRow.
+            // For a component, GetCurrentRow resets m_prevRowIndex, so this also clears a row
+            // index cached by FindRow. For a factory document it caches the default row's index.
             object compoRow = GetCurrentRow(componentName, "iPart.RowName");
             if (compoRow == null)
                 return string.Empty;
@@ -319,7 +320,8 @@
         }
 
         /// <summary>
-        /// Returns a row index or -1.
+        /// Returns a row index or -1. An empty component name stands for the default row of the
+        /// current document if it is an iPart or iAssembly factory.
         /// </summary>
         public int RowNumber(object componentName)
         {
@@ -577,6 +579,7 @@
 
         /// <summary>
         /// Returns current row of a component (instance in a doc tree) or null.
+        /// For an empty name, returns the default row of the root document's factory or null.
         /// Set also members m_iFactory, m_prevCompo, m_prevDoc, - to be appended.
         /// </summary>
         private object GetCurrentRow(object componentName, string callerName)
@@ -587,10 +590,10 @@
             m_prevCompo = null;
 
             string name = componentName as string;
-            // The root document has no occurrence row, so an empty name gives no current row.
+            // The root document has no occurrence row, but a factory keeps its own default row.
             if (name != null && name.Length == 0)
-            { 
-                return null;
+            {
+                return GetFactoryCurrentRow(m_rootDoc);
             }
 
             ComponentOccurrence compo = FindComponent(componentName, callerName);
@@ -613,6 +616,41 @@
             // This returns the row object, not its index, so RowName and RowNumber can read either
             // kind of row.
             return is_iAssem ? ((iAssemblyMember)iMember).Row : ((iPartMember)iMember).Row;
+        }
+
+        /// <summary>
+        /// Returns the default row of the factory in the given document, or null if the document
+        /// is not an iPart or iAssembly factory.
+        /// Set also members m_iFactory, m_iPartMember, m_prevRowIndex, m_prevDoc.
+        /// </summary>
+        private object GetFactoryCurrentRow(Document doc)
+        {
+            // Only parts and assemblies can be factories. GetiPartFactory expects one of them.
+            if (doc.DocumentType != DocumentTypeEnum.kPartDocumentObject &&
+                doc.DocumentType != DocumentTypeEnum.kAssemblyDocumentObject)
+                return null;
+
+            object row;
+            int rowIndex;
+            switch (GetiPartFactory(doc))
+            {
+                case iPartFactory fPart:
+                    row = fPart.DefaultRow;
+                    rowIndex = fPart.DefaultRow.Index;
+                    break;
+                case iAssemblyFactory fAssem:
+                    row = fAssem.DefaultRow;
+                    rowIndex = fAssem.DefaultRow.Index;
+                    break;
+                default:
+                    return null; // not a factory
+            }
+
+            // There is no member to ask for the row later, so its index is stored here.
+            m_iPartMember = null;
+            m_prevRowIndex = rowIndex;
+            m_prevDoc = doc;
+            return row;
         }
 
         /// <summary>
